Once a row's unit-3 labels are printed, the row is marked and every later run skips it. If labels jam, smudge or get lost, there is no supported way to print them again from the barcode form. Operators should be able to hold Shift while starting a unit-3 print and, after confirming, reprint only the rows selected in the grid, whether or not they are marked. They should also be able to decline and get the ordinary run, or cancel. It must work on both printing paths. Printing without Shift must behave as it does today.

Both unit-3 methods decide whether a row takes part by looking at cell 38. The outer test accepts a row when that cell is blank, or when flag2 is true. Since flag2 is declared false and the comments beside the test say it never becomes anything else, a blank marker is the only way in. A row that has been printed carries a mark, so the next run passes over it.

That is right for everyday work, because an operator can add rows and print again without doubling the earlier labels. It is wrong when the paper jams or a label is damaged after the row has been marked. The form then holds all the data needed for the label but refuses to use it, and the only way round is to get cell 38 blank again by some other means.

The flag2 variable looks like a place where an override was meant to go, so the obvious idea is to set it to true on request. That fails for two reasons. It would let in every marked row within the range, so replacing one spoiled label would reprint everything. And there is a second test just inside the first, which rejects a row whose cell 38 equals Name. PrintWinBarcodeUnit3 writes exactly Name into that cell after printing, so on that path the rows would pass the outer test and be stopped by the inner one.

So the override has to name particular rows and has to apply to both tests. I represent it as a list of row indexes called reprintRows. A null list means an ordinary run, and a list that is present means that only those rows are wanted. This replaces flag2 altogether, which leaves one variable answering the question instead of a flag and a list that could disagree.

The grid selection is the natural source for the list, since the operator already points at rows there. I collect row indexes from SelectedCells rather than from SelectedRows, because SelectedRows stays empty when the grid lets the user pick single cells. SelectedCells covers both styles. Several cells of one row must count once, so an index is added only if the list does not hold it yet, and the empty row for new entries is left out.

The request itself needs a trigger. A checkbox would have to be placed in the form's layout, which is a larger change than this need deserves. Using the selection without any trigger is not acceptable either: a grid nearly always has a current cell selected, so ordinary runs would shrink to one row. Holding Shift is cheap and leaves the normal click alone. The weakness is that it is easy to hold by accident, so I ask a question before acting on it.

The question has three answers. Yes limits the run to the selected rows, No goes on with the ordinary run, and Cancel prints nothing. The No answer matters because somebody who starts printing with Shift down by mistake should still get the usual result without starting over. If Shift is held and nothing is selected, I show a short message and stop. Falling back to an ordinary run there could print many labels for someone who wanted one.

I ask before the BarCode or WinBarCode object is created. I do not know whether building either one already touches the printer, and with this order a cancelled run never gets that far. The early return is harmless at that point because nothing has been queued or marked.

Take three filled rows with quantities 2, 3 and 1 in cell 34, where the first two are marked and the third is not. The operator selects the second row, index 1, and wants its labels again. Under the present lines the outer test for index 1 is false, because cell 38 is not blank and flag2 is false. Only index 2 goes through, so one label comes out for a row nobody asked about. With the new test, after Yes, the list holds just 1, so index 1 is taken with its quantity of 3 and index 2 is left alone, still unmarked for a later ordinary run.

Now take the same grid without Shift, or with Shift and the answer No. The list is null, so the outer test falls back to asking whether cell 38 is blank, and the inner test falls back to comparing the cell with Name. Those are the same two comparisons that decide today, in the same order. Index 2 is printed and the two marked rows are skipped, just as now.

Some limits stay in force for a reprint on purpose. The walk through the grid and its end bound are not touched, so a selected row beyond that range is not reached. The quantity in cell 34 still sets the number of labels, and a selected row with zero there yields none. Because the operator might expect otherwise, the question says that such rows are left out. The row count it shows is the number of selected rows, not a promise of labels.

Marking needs no new code. A reprinted row simply gets its mark again, and a selected row that was blank becomes marked like any other printed row. Two comments do need rewording, because they say that a marked row is skipped by the next run without qualification, and that now holds only for an ordinary run. The one in PrintWinBarcodeUnit3 also says that the failing row and those after it stay blank, which is untrue for a reprint, where they may already carry a mark. Saying that they keep whatever they had in cell 38 covers both cases.

The two public ways into this form that I know of, from the touch sales screen and the main menu, create it with the parameterless constructor, and the printing code calls both unit-3 methods without arguments. None of that has to change, since the signatures stay as they are and the new members are private. One thing still has to be checked: if printing can be started by a keyboard shortcut that itself includes Shift, the question would appear every time on that route.

A test should pin down the row choice on both paths. With no list, a blank cell 38 is taken and a marked one is not. With a list, a marked row in it is taken and a blank row outside it is not. The PrintWinBarcodeUnit3 case deserves its own check with a row that this very method has marked, since that is where the inner test would block a reprint. By hand, I would also try Cancel, No, an empty selection, and several selected cells in one row, which should count as a single row in the question.

@@ -1,11 +1,14 @@
 /*
  * Prints unit-3 barcode labels for rows of the inventory grid, using two printing paths that read
  * the same cells in the same way. Both walk the grid from the first row and stop at the end bound
- * or at the first row whose cell 1 is blank. They take only rows whose cell 38 is blank and whose
- * quantity in cell 34 is positive. PrintBarcodeUnit3 gathers labels for all such rows on one
- * BarCode object, prints them in a single call and marks the rows afterwards. PrintWinBarcodeUnit3
- * prints each row on a WinBarCode as it goes, marks it at once and ends the job after the loop.
- * Cell 38 is the shared marker that makes a later run skip rows already printed.
+ * or at the first row whose cell 1 is blank. An ordinary run takes only rows whose cell 38 is
+ * blank and whose quantity in cell 34 is positive. Holding Shift when printing starts offers a
+ * reprint instead, which takes the rows selected in the grid whether or not cell 38 is blank; the
+ * end bound and the quantity still apply. PrintBarcodeUnit3 gathers labels for all such rows on
+ * one BarCode object, prints them in a single call and marks the rows afterwards.
+ * PrintWinBarcodeUnit3 prints each row on a WinBarCode as it goes, marks it at once and ends the
+ * job after the loop. Cell 38 is the shared marker that makes a later ordinary run skip rows
+ * already printed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,76 @@
     public partial class frmBarcodePrint : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
+        /// Settles which rows a unit-3 run covers. Without Shift the run is an ordinary one and
+        /// reprintRows is null. With Shift held the user may limit the run to the selected rows,
+        /// fall back to the ordinary run or cancel.
+        /// </summary>
+        /// <param name="reprintRows">The row indexes to print again, or null for an ordinary run.</param>
+        /// <returns>False when nothing should be printed.</returns>
+        private bool ChooseUnit3Rows(out List<int> reprintRows)
+        {
+            reprintRows = null;
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return true;
+            }
+            List<int> selectedRows = GetSelectedInventoryRows();
+            if (selectedRows.Count == 0)
+            {
+                // Falling back to an ordinary run here could print many labels for a user who
+                // wanted only a few, so the run stops instead.
+                MessageBox.Show(this, "Select the rows to print again first.", "Reprint Labels", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // Shift is easily held by accident, so the reprint is confirmed first. No carries on
+            // with the ordinary run.
+            string question = "Print only the selected rows (" + selectedRows.Count.ToString() + "), even if they are already printed?"
+                + Environment.NewLine + Environment.NewLine
+                + "Rows outside the print range or without a quantity are still left out."
+                + Environment.NewLine
+                + "Choose No to print the rows that are not printed yet.";
+            DialogResult answer = MessageBox.Show(this, question, "Reprint Labels", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                reprintRows = selectedRows;
+                return true;
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Returns the index of every inventory row with at least one selected cell, each index
+        /// once. The empty row for new entries is left out.
+        /// </summary>
+        private List<int> GetSelectedInventoryRows()
+        {
+            List<int> selectedRows = new List<int>();
+            // SelectedCells also covers fully selected rows, whereas SelectedRows is empty when
+            // the grid selects single cells.
+            foreach (DataGridViewCell cell in dgvInventory.SelectedCells)
+            {
+                if (cell.RowIndex != dgvInventory.NewRowIndex && !selectedRows.Contains(cell.RowIndex))
+                {
+                    selectedRows.Add(cell.RowIndex);
+                }
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Tells whether a row takes part in the run: in a reprint when it was selected, otherwise
+        /// when its marker in cell 38 is blank.
+        /// </summary>
+        private bool IsUnit3RowWanted(int rowIndex, List<int> reprintRows)
+        {
+            if (reprintRows != null)
+            {
+                return reprintRows.Contains(rowIndex);
+            }
+            return dgvInventory.Rows[rowIndex].Cells[38].FormattedValue.ToString() == "";
+        }
+
+        /// <summary>
         /// Collects every eligible row into one BarCode batch and prints it once. The rows are
         /// marked in cell 38 only after that single print call returns, so the marks and the
         /// printout succeed or fail together.
@@ -26,12 +99,17 @@
             try
             {
                 bool flag = false;
+                // Asked before the BarCode object exists, so a cancelled run leaves nothing behind.
+                List<int> reprintRows;
+                if (!ChooseUnit3Rows(out reprintRows))
+                {
+                    return;
+                }
                 // The same BarCode object is refilled for each row, property by property, before
                 // AddLabels records that row's labels.
                 BarCode barCode = new BarCode(3);
                 List<int> queuedRows = new List<int>();
                 string text = "";
-                bool flag2 = false;
                 int num = 0;
                 int num2 = 0;
                 // The end bound is derived from txtEndRow as written here when that yields a
@@ -43,12 +121,14 @@
                 // such a gap are never reached even if they lie inside the bound.
                 while (num3 < num2 && !(dgvInventory.Rows[num3].Cells[1].FormattedValue.ToString() == ""))
                 {
-                    // Only rows with a blank cell 38 pass here, since flag2 is never set, so a row
-                    // marked by an earlier run is skipped.
-                    if ((dgvInventory.Rows[num3].Cells[38].FormattedValue.ToString() == "") | flag2)
+                    // An ordinary run passes only rows with a blank cell 38, so a row marked by an
+                    // earlier run is skipped. A reprint passes only the selected rows, marked or
+                    // not.
+                    if (IsUnit3RowWanted(num3, reprintRows))
                     {
                         int num4 = 0;
-                        if (dgvInventory.Rows[num3].Cells[38].FormattedValue.ToString() != Name)
+                        // The marker must not hold back a row the user asked to print again.
+                        if (reprintRows != null || dgvInventory.Rows[num3].Cells[38].FormattedValue.ToString() != Name)
                         {
                             // The label count comes from cell 34 through Val. Zero or a negative
                             // value means the row gets no labels and is not marked, so it stays
@@ -113,7 +193,7 @@
                                 // printer until PrintLabel runs after the loop.
                                 barCode.AddLabels(num4);
                                 // Remembers the row so it can be marked once printing succeeds,
-                                // after which a later run skips it.
+                                // after which a later ordinary run skips it.
                                 queuedRows.Add(num3);
                                 flag = true;
                             }
@@ -152,11 +232,16 @@
             try
             {
                 bool flag = false;
+                // As in the batch method, the user may cancel before the WinBarCode is created.
+                List<int> reprintRows;
+                if (!ChooseUnit3Rows(out reprintRows))
+                {
+                    return;
+                }
                 // One WinBarCode is reused for all rows and refilled field by field before each
                 // PrintLabel call.
                 WinBarCode winBarCode = new WinBarCode(3);
                 string text = "";
-                bool flag2 = false;
                 int num = 0;
                 int num2 = 0;
                 // The end bound is computed as in PrintBarcodeUnit3. A conversion failure ends the
@@ -165,12 +250,14 @@
                 int num3 = num;
                 while (num3 < num2 && !(dgvInventory.Rows[num3].Cells[1].FormattedValue.ToString() == ""))
                 {
-                    // As in the batch method, only rows with a blank cell 38 are taken, because
-                    // flag2 stays false.
-                    if ((dgvInventory.Rows[num3].Cells[38].FormattedValue.ToString() == "") | flag2)
+                    // As in the batch method, an ordinary run takes only rows with a blank cell 38
+                    // and a reprint takes only the selected rows.
+                    if (IsUnit3RowWanted(num3, reprintRows))
                     {
                         int num4 = 0;
-                        if (dgvInventory.Rows[num3].Cells[38].FormattedValue.ToString() != Name)
+                        // This method marks rows with the very value tested here, so a reprint has
+                        // to bypass the test.
+                        if (reprintRows != null || dgvInventory.Rows[num3].Cells[38].FormattedValue.ToString() != Name)
                         {
                             // A quantity of zero or less skips the row without marking it.
                             num4 = Convert.ToInt32(ZenbeVia.General.Val(dgvInventory.Rows[num3].Cells[34].FormattedValue.ToString()));
@@ -228,7 +315,8 @@
                                 winBarCode.PrintLabel(num4);
                                 // Marking right after printing means that if a later row throws,
                                 // rows already printed keep their mark and are skipped on the next
-                                // run. The failing row and those after it stay blank.
+                                // ordinary run. The failing row and those after it keep whatever
+                                // they had in cell 38.
                                 dgvInventory.Rows[num3].Cells[38].Value = Name;
                                 flag = true;
                             }
